Level progress can move backwards. Assigning the highest unlocked level before anything has read it replaces a larger saved value, and a result with an equal or higher score but fewer stars lowers the stars already earned. Winning level 180 also creates an empty record for level 181. Progress should only ever grow: the unlocked level stays within 1 to 180, even when the saved number is outside it, and never drops. Each level keeps its best stars and best score independently, and a win unlocks only what follows the level won. Existing saves and callers must keep working.

The file has one promise to keep, which is that a player does not lose what has been earned. The setter of LastOpenedLevel states that promise in its own comment, saying it can only raise the value. The code falls short of it in more than one way, and each shortfall comes from a comparison made against the wrong thing or made too narrowly.

The first cause is in the setter. It compares the incoming value with the field _lastOpenedLevel, and that field holds -1 until the getter has run once. Suppose 50 is saved and nothing has read it yet. Assigning 12 compares 12 with -1, passes, puts 12 in the field and writes 12 over the saved 50. Even an assignment of 0 gets through in that state: it is clamped to 1 and saved as 1. Awake hides this in a running scene, because it reads the property early, but the setter is static and can be used without the component. The sync code assigns this property directly, so the order of those two events matters.

The remedy is to compare with the property rather than the field. The getter loads the saved number when the field is still -1, so the same assignment of 12 now sees 50 and returns without writing. I considered priming the field from a static constructor or relying on Awake, but both leave correctness to timing. Going through the getter puts the condition exactly where the decision is taken, and costs nothing once the value is cached.

I also want the clamp to come before the comparison. At present, with 180 cached, assigning 181 is greater than 180, so the setter continues, clamps back to 180 and saves a number that has not changed. With the clamp first, 181 becomes 180, 180 is not greater than 180, and the setter returns. For a real raise nothing differs: with 50 unlocked, assigning 60 still stores 60.

The getter needs matching care. It returns whatever is saved, so a saved 0 or a negative number comes out as is, and a saved -1 cannot be told apart from the unread state. Clamping the loaded number into 1 to 180 settles that. Level 1 is then always open as far as any reader can tell, which makes the negative check and the OpenLevel(1) call in Awake pointless, so Awake is left with registering the instance. An out of range number stays in storage until the next raise, but every read through the property corrects it.

The second cause is in SetLevelData. It treats stars and score as one result judged by score alone. With 300 points and 3 stars stored, a new result of 400 points and 2 stars passes the check and both numbers are overwritten, leaving 2 stars. A tie at 300 with 2 stars does the same, as the existing comment openly says. In the other direction, with 300 and 2 stars stored, an incoming 200 with 3 stars is dropped entirely and the better star count is lost.

Keeping the two maxima independently resolves all three cases. The first gives 400 points and 3 stars, the tie keeps 300 and 3, and the last gives 300 and 3. An alternative is to rank results by stars first and score second, but then a better score with fewer stars would be thrown away, which simply moves the loss to the other number. The two values live under separate keys and are read by separate methods, so nothing in the storage ties them to the same attempt.

There is one detail I want to preserve in that method. Opening a new level passes zero stars and zero score, and today this writes both keys because 0 is not greater than 0. STARS_KEY and LEVEL_KEY are public, so other code possibly looks at those keys directly. I therefore return early only when the stored score is higher and the stored stars are at least as good, and otherwise write the maxima. A fresh level still gets its zero record, and a plainly worse result still causes no save.

The same rule makes opening a level safe. If a level is still locked but already has 2 stars stored with a score of 0, perhaps from synced data, OpenLevel currently hits the tie and resets the stars to 0. With separate maxima the zeros cannot take anything away, so OpenLevel needs no special check of its own.

The upper end of the range is the third problem. OnVictory stops only for levels above 180, so a win on level 180 goes on to OpenLevel(181). That number is never open, because the unlocked level is capped at 180, so the method writes Level_181_Stars and Level_181_Score, both zero. Changing the guard to stop at 180 is tempting, but it has a flaw: if level 180 is won while the unlocked level is lower, the present code does raise it to 180, and that would be lost. Limiting the number inside OpenLevel keeps the raise and drops the stray record, and it covers any other caller of OpenLevel too.

The last two lines of OnVictory can go as well. After OpenLevel(level + 1) the unlocked level is already above the level just won, except at the cap. When the current level is the one passed in, which is how GameController calls this method, the equality can hold only at 180, where the increment is clamped straight back. If the two ever differ, the increment could unlock a level after one that was not won. Deriving the unlock from the level argument alone is the clearer rule.

The number 180 now has to agree in the getter, the setter, the victory guard and OpenLevel, so it deserves a name, and so does the lower bound of 1. I keep both private since no caller needs them. Key names, the stored integers and every public signature stay the same, so existing saves load as before. Any empty level 181 record already written remains where it is; it only ever holds zeros from this path, and deleting saved keys is not worth the risk.

For callers, the visible differences are the ones requested. Sync that brings in a lower unlocked level no longer overwrites a higher local one, and level data from the server can improve stars or score but not reduce either. The reward call in OnVictory still comes before the result is stored, which matters if it compares against the earlier stars, as it probably does. The existing social tests store values such as 3 stars with 900 and should read them back unchanged from clean storage; if they share storage with other tests, leftover higher stars would now persist, and that still has to be checked.

A test should pin down the cold assignment: save 50, leave the cached field at -1, assign 12 and expect both the property and the saved number to be 50. The field is static and private, so such a test has to reset it or run before anything else reads it. Beyond that, I would cover the three stars and score combinations above, a saved 0 read as 1, and a win on level 180 that leaves the unlocked level at 180 with no key for level 181. An ordinary win on level 7 with 7 unlocked should still give 8, along with a zero record for level 8.

@@ -1,9 +1,10 @@
 /*
  * Keeps level progress in PlayerPrefs: the highest unlocked level, cached in a static field after
  * its first read, and stars and score for each level under keys built from the level number, such
- * as "Level_7_Stars". On a win it stores the result, unlocks the next level and may raise the
- * unlocked count. Awake registers the singleton and opens level 1, and Start fills the map scroll
- * view with 19 page items.
+ * as "Level_7_Stars". Progress only moves forward: the unlocked level is never lowered and stays
+ * within the level range, and the best stars and the best score of a level are kept separately.
+ * On a win it stores the result and unlocks the next level, up to the last one. Awake registers
+ * the singleton, and Start fills the map scroll view with 19 page items.
  */
 using UnityEngine;
 
@@ -21,30 +22,49 @@
    
     public const string LEVEL_KEY = "Level_";
 
+    /// <summary>
+    /// Always open, so the unlocked level never falls below it.
+    /// </summary>
+    private const int FIRST_LEVEL = 1;
 
     /// <summary>
-    /// -1 means the value has not been read yet; the getter then loads it, or uses 1 when nothing
-    /// is saved.
+    /// Nothing past this level gets unlocked.
+    /// </summary>
+    private const int LAST_LEVEL = 180;
+
+
+    /// <summary>
+    /// -1 means the value has not been read yet; the getter then loads it, or uses the first level
+    /// when nothing is saved. Compare against the property, not this field, which may still be
+    /// unread.
     /// </summary>
     private static int _lastOpenedLevel = -1;
 
+    /// <summary>
+    /// The highest unlocked level, always between the first and the last level. Assigning a lower
+    /// number than the current one has no effect.
+    /// </summary>
     public static int LastOpenedLevel
     {
         get
         {
             if (_lastOpenedLevel != -1) return _lastOpenedLevel;
 
-            _lastOpenedLevel = PlayerPrefs.GetInt(CURRENT_LEVEL_KEY, 1);
+            // A saved number outside the level range counts as the nearest level inside it, so the
+            // cached value can never be mistaken for "not read yet".
+            int savedLevel = PlayerPrefs.GetInt(CURRENT_LEVEL_KEY, FIRST_LEVEL);
+            _lastOpenedLevel = Mathf.Clamp(savedLevel, FIRST_LEVEL, LAST_LEVEL);
             return _lastOpenedLevel;
         }
 
         set
         {
-            // The setter can only raise the value. It compares against the cached field, clamps to
-            // 1..180, then saves.
-            if (value <= _lastOpenedLevel) return;
+            // The setter can only raise the value. The number is clamped first and then compared
+            // through the getter, so that saved progress counts even when nothing has read it yet.
+            int newLevel = Mathf.Clamp(value, FIRST_LEVEL, LAST_LEVEL);
+            if (newLevel <= LastOpenedLevel) return;
 
-            _lastOpenedLevel = Mathf.Clamp(value, 1, 180);
+            _lastOpenedLevel = newLevel;
             PlayerPrefs.SetInt(CURRENT_LEVEL_KEY, _lastOpenedLevel);
             PPManager.Save();
         }
@@ -63,12 +83,6 @@
     private void Awake()
     {
         Instance = this;
-
-
-        if (LastOpenedLevel < 0)
-            LastOpenedLevel = 0;
-
-        OpenLevel(1);
     }
 
     private void Start()
@@ -99,33 +113,40 @@
 
         SetLevelData(level, stars, scores);
 
-        // 180 is the same cap the LastOpenedLevel setter clamps to, so nothing past it gets
-        // unlocked.
-        if (level > 180) return;
+        // A level past the last one is stored but unlocks nothing. After a win on the last level
+        // itself, OpenLevel keeps the number in range.
+        if (level > LAST_LEVEL) return;
 
         OpenLevel(level + 1);
-        if (GameController.I.CurrentLevel == LastOpenedLevel)
-            LastOpenedLevel++;
         
     }
 
+    /// <summary>
+    /// Raises the unlocked level to the given one and creates its record. A number past the last
+    /// level counts as the last level.
+    /// </summary>
     public void OpenLevel(int level)
     {
-        if (!IsLevelOpened(level))
-        {
-            if (level > LastOpenedLevel) LastOpenedLevel = level;
-            SetLevelData(level, 0, 0);
-        }
+        level = Mathf.Min(level, LAST_LEVEL);
+        if (IsLevelOpened(level)) return;
+
+        LastOpenedLevel = level;
+        // The zeros cannot lower a result that is already stored for this level.
+        SetLevelData(level, 0, 0);
     }
 
+    /// <summary>
+    /// Stores a result for the level. Stars and score are compared with the stored ones separately
+    /// and each keeps the higher number, so a weaker result never takes anything away.
+    /// </summary>
     public static void SetLevelData(int level, int stars, int score)
     {
-        int lastScore = GetLevelScore(level);
-        // A result is saved only if its score is at least the stored one. With 300 stored, a score
-        // of 200 is dropped, while a tie replaces the stars.
-        if (lastScore > score) return;
-        PlayerPrefs.SetInt(LEVEL_KEY + level + STARS_KEY, stars);
-        PlayerPrefs.SetInt(LEVEL_KEY + level + SCORE_KEY, score);
+        // With 300 and 2 stars stored, 200 with 2 stars is dropped here, while 200 with 3 stars
+        // still raises the stars.
+        if (GetLevelScore(level) > score && GetStars(level) >= stars) return;
+
+        StoreBest(LEVEL_KEY + level + STARS_KEY, stars);
+        StoreBest(LEVEL_KEY + level + SCORE_KEY, score);
         PPManager.Save();
     }
     
@@ -151,6 +172,15 @@
         return level <= LastOpenedLevel;
     }
 
+    /// <summary>
+    /// Writes the higher of the stored and the given number under the key. The caller saves.
+    /// </summary>
+    private static void StoreBest(string key, int value)
+    {
+        int storedValue = PlayerPrefs.GetInt(key, 0);
+        PlayerPrefs.SetInt(key, Mathf.Max(storedValue, value));
+    }
+
 
 
 }
